When the maintenance service builds the environment for an installer, the replaced variables always end up after every inherited one. Windows documents that an environment block must be sorted by variable name, ignoring case, so a replaced TEMP or TMP sits in the wrong place as soon as a name such as windir comes before it. A process that relies on that order may miss the variable or end up with two of them. The replaced variables should take their sorted place among the inherited ones. The inherited variables, their order and all values should stay as they are.

ReplaceEnvironmentVariables walks the inherited block, keeps each entry whose name is not among the replacements, and then calls AddRange with the replacements formatted as name, equals sign, value. The new block is written by going through that list in order. So the replacements always come last, whatever their names are, and nothing puts them back where the entries they displace used to be.

That matters because Windows documents an order for environment blocks: sorted by name, case-insensitive, in Unicode order and without regard to locale. Code that looks up or sets a variable is entitled to stop at the first name that sorts after the one it wants. With TEMP behind windir, such a lookup can conclude that TEMP is absent, and setting TEMP can add a second entry instead of changing the first. I have not established that a particular installer trips over this, but the block breaks a documented rule, and the launcher passes TEMP and TMP, which sort before common names such as USERPROFILE and windir.

Take an inherited block with =C:=C:\Windows, Path=C:\Windows, TEMP=C:\Windows\Temp, TMP=C:\Windows\Temp and windir=C:\Windows, and replace TEMP and TMP with C:\Service\Temp. Today the result runs =C:, Path, windir, TEMP, TMP. With the replacements inserted by name it runs =C:, Path, TEMP, TMP, windir. The values are identical in both; only the position of windir relative to the other two differs. If the inherited block holds only ALLUSERSPROFILE and Path, both versions put TEMP last, which is already right, and that explains how the flaw can go unnoticed.

The shortest remedy would be to sort the whole list after AddRange. I prefer to insert each replacement before the first entry whose name sorts after it, or at the end when there is none. That leaves the inherited entries in exactly the order they came in, so the method changes only what it was asked to change. The price is that an unsorted inherited block stays unsorted. The blocks handed in probably come from Windows itself and are already ordered, and the summary comment states that condition plainly instead of promising more.

Another candidate is to overwrite a matching entry in place. That works for TEMP when the inherited block has one, but a variable that is missing from the block still needs a position, so the insertion logic would be required anyway. It would also need an answer for an inherited block that carries the same name twice. The present filter drops every match, and keeping it means that such a duplicate disappears as it does now.

The comparison has to be between names and not between whole entries. ProgramFiles and ProgramFiles(x86) show why. As names, the shorter one is a prefix of the other and sorts first. As whole entries, the character after the common part is an equals sign in one and an opening parenthesis in the other, and the parenthesis has the lower code, so the order flips. The loop already works out the name of each entry, searching for the separator from index 1 so that per-drive entries such as =C: keep their leading sign. The insertion needs precisely the same rule, so I move it into GetVariableName and use it in both places.

The filter and the insertion should also agree on what makes two names equal or ordered. The filter uses ordinal comparison that ignores case, and the matching StringComparer.OrdinalIgnoreCase also gives the documented order: it does not depend on culture, and it compares letters as uppercase, which places an underscore after the letters. I hold it in one field, VariableNameComparer, so the two uses cannot drift apart. The filter's outcome does not change through this.

Several replacements are inserted one after another, and each search runs over the list as it stands by then, so the order in which the dictionary yields them does not matter for distinct names. TMP before TEMP gives the same block as TEMP before TMP. If a case-sensitive dictionary holds two keys that differ only in case, both are still written, as they are today, and they end up next to each other. Choosing a winner between them is a separate question that I leave alone.

The signature and the way the memory is allocated stay as they are, so callers need no change. The only thing a caller can notice is the position of the replaced variables. Each insertion scans the list once, which is negligible for an environment of ordinary size and a couple of replacements.

A test should pin the complete sequence of entries and not just the presence of the new value. The block with windir covers the main case, a block without TEMP covers a variable that is new, and a replacement that sorts after everything covers the append branch. Replacing ProgramFiles next to an inherited ProgramFiles(x86) guards the comparison by name, and a per-drive entry at the front should come through unchanged and still be first.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Returns a new environment block, allocated with
     /// Marshal.StringToHGlobalUni, in which the given variables replace those
-    /// of the same name.
+    /// of the same name. Windows expects the entries of a block sorted by
+    /// name, so each given variable goes to its sorted place. The other
+    /// entries keep the order they have in the given block.
     /// </summary>
     public static nint ReplaceEnvironmentVariables(
       nint environmentBlock,
@@ -36,18 +38,17 @@
         }
 
         offset += (variable.Length + 1) * sizeof(char);
-        // Searching from index 1 keeps names that start with '=', such as per-drive entries,
-        // intact.
-        var separator = variable.IndexOf('=', 1);
-        var name = separator > 0 ? variable.Substring(0, separator) : variable;
-        // Names are compared case-insensitively, as Windows environment variables are.
-        if (!replacements.Keys.Any(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase)))
+        var name = GetVariableName(variable);
+        if (!replacements.Keys.Any(key => VariableNameComparer.Equals(key, name)))
         {
           variables.Add(variable);
         }
       }
 
-      variables.AddRange(replacements.Select(pair => pair.Key + "=" + pair.Value));
+      foreach (var pair in replacements)
+      {
+        InsertByName(variables, pair.Key, pair.Value);
+      }
 
       var block = new StringBuilder();
       foreach (var variable in variables)
@@ -98,6 +99,10 @@
 
     private static readonly string Root = AppDomain.CurrentDomain.BaseDirectory;
 
+    // Windows matches and sorts the names of environment variables without
+    // regard to case or locale.
+    private static readonly StringComparer VariableNameComparer = StringComparer.OrdinalIgnoreCase;
+
     // One day covers a long running update. Folders whose extraction was
     // interrupted linger until an installer happens to run after this.
     private static readonly TimeSpan RunFolderLifetime = TimeSpan.FromDays(1);
@@ -153,6 +158,38 @@
       directory.SetAccessControl(security);
     }
 
+    /// <summary>
+    /// Returns the name part of an environment entry of the form name=value.
+    /// </summary>
+    private static string GetVariableName(string variable)
+    {
+      // Searching from index 1 keeps names that start with '=', such as per-drive entries,
+      // intact.
+      var separator = variable.IndexOf('=', 1);
+      return separator > 0 ? variable.Substring(0, separator) : variable;
+    }
+
+    /// <summary>
+    /// Puts a variable before the first entry whose name sorts after its own,
+    /// or at the end when there is none.
+    /// </summary>
+    private static void InsertByName(List<string> variables, string name, string value)
+    {
+      var entry = name + "=" + value;
+      // Only names are compared. In whole entries the '=' would take part in the order and put
+      // ProgramFiles after ProgramFiles(x86).
+      var index = variables.FindIndex(
+        variable => VariableNameComparer.Compare(GetVariableName(variable), name) > 0);
+      if (index < 0)
+      {
+        variables.Add(entry);
+      }
+      else
+      {
+        variables.Insert(index, entry);
+      }
+    }
+
     private static void RemoveOldRunFolders(ILogger logger)
     {
       foreach (var folder in new DirectoryInfo(RunFolder).GetDirectories())
